The character colouring is rolled once in Start and can never be repeated or reproduced. A crowd script cannot give a character a new look without destroying and respawning it. There is also no way to bring back a look it liked, for a saved scene, a replay or a test, because every draw comes from the shared UnityEngine.Random stream.

Please make the recolouring callable again at any time. Add an optional seed, so that the same seed and the same slot setup always give the same skin, hair, pair and per-slot colours. Expose which skin, hair and pair indices were last drawn.

Start does two jobs one after the other. It first fills skinColors, hairColors and kiegColors and builds the seven pairs in szinparok. It then draws three indices with Random.Range (skinColor, hairColor, colorPairs) and walks the thirteen ColorAdat entries, painting the matching material. Inside that walk, every enabled slot with kiegcolor set makes one more Random.Range(0, 2) call to choose the first or the second colour of the shared pair. None of this can be reached again once Start has run, and the drawn indices exist only as locals. From outside, nobody can learn which skin or hair a character ended up with.

There are two separate needs. The first is re-running the colouring. Spawner or crowd code that wants a new look for a character must throw the object away today. The second is reproducing a look. All draws come from the global UnityEngine.Random, and any other script that draws between two characters moves the stream on. So even a caller who seeds the global generator cannot count on the same result, unless nothing else runs in between.

My plan is to split Start. Building the tables becomes a private BuildPalettes method. Drawing and painting becomes a public Recolor method. Start calls both, so a plain scene behaves as it does today: it builds the palettes and draws once. Recolor builds the palettes itself when szinparok is still null. That way a caller that recolours before Start has run does not index into null arrays. Start rebuilds them anyway, and that is harmless because the tables are fixed literals.

For reproducibility I add two public fields, useSeed and seed. When useSeed is set, Recolor creates a System.Random from seed and routes every draw through it. That covers the skin index, the hair index, the pair index and each per-slot coin flip. When useSeed is off, draws go to Random.Range exactly as they do now. A small Draw helper holds that choice in one place and returns a value from 0 inclusive to max exclusive. System.Random.Next(0, max) has the same bounds as the integer Random.Range(0, max), so the index ranges for skinColors, hairColors, szinparok and the coin flip do not change.

I also considered Random.InitState(seed), which would keep UnityEngine.Random as the only generator. I reject it because that state is global. Seeding it would reset the sequence for every other script in the scene. To be polite I would have to save Random.state first and restore it afterwards. The loop can throw when an enabled entry lies past the renderer's material count, so the restore would then need a finally block around the whole paint loop. A local System.Random touches nothing outside this component and needs no cleanup. It is fully qualified as System.Random, because the bare name Random in this file means UnityEngine.Random, and I do not want to add a using that would make that name ambiguous.

Reproducibility also depends on draw order, so I keep the order exactly as it is. The sequence is skin, then hair, then pair, then one coin flip per kiegcolor slot in ascending slot index. The hair draw still happens when skinColor is above 1, even though its result is then overwritten with 6. If I skipped that draw, dark-skinned characters would shift every later draw by one, and the pair and coin flips would no longer line up with the same seed on a light-skinned setup. Leaving the draw in place keeps the consumption count fixed: three draws plus one per accessory slot.

For example, take a setup where color2 and color5 have kiegcolor enabled and useSeed is true with seed 7. The generator is consumed five times: skin first, hair second, pair third, slot 2's coin fourth, slot 5's coin fifth. Two characters with that setup and seed 7 get identical colours on all painted materials, whatever other scripts do with UnityEngine.Random in between. Today the same two characters get whatever the global stream happens to hold at each Start, so they match only by chance.

The hair rule carries over unchanged. If the first draw gives skin index 2 or 3, hairIndex ends up 6, the darkest entry, whatever the second draw returned. With skin index 0 or 1, the second draw is used as is, and that still includes gray at index 0. The comment about drawing from all seven entries stays true, so I keep it.

To expose the result I store the three final indices in private fields and publish them through read-only properties: SkinIndex, HairIndex and PairIndex. They are assigned after the hair override and the pair draw, so HairIndex reports 6 in the forced case, not the raw draw. They start at -1. I use explicit backing fields rather than auto-property initialisers, because the file sticks to plain older C#. A caller can therefore tell "never coloured" apart from "coloured with index 0". The properties have no setter, so nobody can claim a look that was never painted.

Calling Recolor a second time overwrites the colour of every slot whose flags ask for it. Slots that are disabled, or enabled with no colour flag, keep whatever colour they had, just as they keep their material colour today. The materials getter hands back the already instanced materials on later calls, so recolouring does not pile up new instances per slot on each call. I leave the per-slot GetComponent<Renderer>().materials access as it is, since rewriting it is not part of this task.

Several things deliberately stay as they are. The palette literals and the seven pairs are untouched, including the unused szinpar8 and szinpar9. The Debug.Log lines stay, and so does the throw for an enabled slot past the material count. skinColors is still replaced, and any lookup of the component still yields one whose skinColors contains the drawn skin once it has coloured. The "replaced in Start" comment on skinColors becomes slightly incomplete, because a Recolor call made before Start now also fills it, so I reword that comment. The header comment says the recolouring happens "once, at Start" and that the drawn values are shared "per object". I rewrite it to describe per-call draws and the seed.

One edge case is a caller that calls Recolor from its own Awake or right after instantiating. Start will then run later and recolour again. Without a seed, that second draw replaces the first. With a seed, both calls paint the same colours, so the outcome is stable. I think that is acceptable and matches the wording of the new comments. A caller who wants control over the look should set useSeed and seed before Start anyway.

A test should pin down three things. The first is determinism: two objects with identical ColorAdat setups and the same seed give equal SkinIndex, HairIndex and PairIndex values and equal material colours, even when UnityEngine.Random is drawn from between them. The second is the forced hair rule: whenever SkinIndex is 2 or 3, HairIndex is 6. The third is that a second Recolor call with the same seed leaves every painted colour equal to the first call. It is also worth checking that the properties read -1 before any call, and that skinColors still contains the colour of the skin slots after Start.

@@ -1,9 +1,14 @@
 /*
- * Recolours the materials of the SkinnedMeshRenderer on this object once, at Start. Each of the
- * thirteen ColorAdat fields matches the material with the same index. When an entry is enabled,
- * its material can take the drawn skin colour, the drawn hair colour, or one of two colours from a
- * randomly picked accessory pair. Skin, hair and pair are drawn once per object and shared by
- * every enabled slot, while the choice within the pair is redrawn for each slot.
+ * Recolours the materials of the SkinnedMeshRenderer on this object at Start, and again each time
+ * Recolor is called. Each of the thirteen ColorAdat fields matches the material with the same
+ * index. When an entry is enabled, its material can take the drawn skin colour, the drawn hair
+ * colour, or one of two colours from a randomly picked accessory pair. Skin, hair and pair are
+ * drawn once per Recolor call and shared by every enabled slot, while the choice within the pair
+ * is redrawn for each slot.
+ *
+ * With useSeed set, every draw comes from a generator started from seed, so the same seed on the
+ * same ColorAdat setup always gives the same colours. Without it, draws come from
+ * UnityEngine.Random and each call gives a fresh look.
  */
 using UnityEngine;
 
@@ -33,12 +38,32 @@
     public ColorAdat color12;
 
     /// <summary>
-    /// Public, but replaced in Start, so any inspector values are overwritten.
+    /// Public, but replaced when the palettes are built (in Start, or on a Recolor call made before
+    /// Start), so any inspector values are overwritten.
     /// </summary>
     public Color[] skinColors;
 
     public Color[] hairColors;
     public Color[] kiegColors;
+
+    /// <summary>
+    /// When set, Recolor draws from a generator started from seed instead of UnityEngine.Random,
+    /// so the look of the character can be reproduced.
+    /// </summary>
+    public bool useSeed;
+    public int seed;
+
+    private int skinIndex = -1;
+    private int hairIndex = -1;
+    private int pairIndex = -1;
+
+    /// <summary>
+    /// Indices picked by the last Recolor call: into skinColors, into hairColors (after the dark
+    /// skin rule) and into the accessory pairs. All are -1 until the first call.
+    /// </summary>
+    public int SkinIndex { get { return skinIndex; } }
+    public int HairIndex { get { return hairIndex; } }
+    public int PairIndex { get { return pairIndex; } }
 
     private Color[] szinpar1;
     private Color[] szinpar2;
@@ -61,6 +86,14 @@
     ColorAdat[] ColorAdatok;
 
     void Start () {
+        BuildPalettes();
+        Recolor();
+    }
+
+    /// <summary>
+    /// Fills skinColors, hairColors, kiegColors and the accessory pairs.
+    /// </summary>
+    void BuildPalettes () {
         skinColors = new Color[] { new Color(
         224/255f,
         161/255f,
@@ -115,14 +148,28 @@
         szinpar7 = new Color[] { kiegColors[1], kiegColors[8] };  //6
 
         szinparok = new Color[][] { szinpar1, szinpar2, szinpar3, szinpar4, szinpar5, szinpar6, szinpar7 };
-
-
-
-        int skinColor = Random.Range(0, skinColors.Length);
+    }
+
+    /// <summary>
+    /// Draws skin, hair and pair and recolours the enabled slots. Can be called again at any time;
+    /// builds the palettes first if Start has not run yet. With useSeed set, the result depends
+    /// only on seed and the ColorAdat setup. Draw order is fixed: skin, hair, pair, then one coin
+    /// flip per kiegcolor slot in slot order.
+    /// </summary>
+    public void Recolor () {
+        if (szinparok == null)
+        {
+            BuildPalettes();
+        }
+
+        System.Random rng = useSeed ? new System.Random(seed) : null;
+
+        int skinColor = Draw(rng, skinColors.Length);
         
         
-        // Draws from all seven entries, gray at index 0 included.
-        int hairColor = Random.Range(0, hairColors.Length);
+        // Draws from all seven entries, gray at index 0 included. Always drawn, even when the
+        // skin rule below overrides it, so a seed consumes the same number of draws every time.
+        int hairColor = Draw(rng, hairColors.Length);
         // Skin indices 2 and 3 force hair index 6, the darkest entry in hairColors.
         if (skinColor > 1)
         {
@@ -133,7 +180,11 @@
 
 
         // One pair for the whole character, shared by every accessory slot.
-        int colorPairs = Random.Range(0, szinparok.Length);
+        int colorPairs = Draw(rng, szinparok.Length);
+
+        skinIndex = skinColor;
+        hairIndex = hairColor;
+        pairIndex = colorPairs;
 
         ColorAdatok = new ColorAdat[] { color0, color1, color2, color3, color4, color5, color6, color7, color8, color9, color10, color11, color12 };
         skinnedMeshRenderer = GetComponent<SkinnedMeshRenderer>();
@@ -157,8 +208,9 @@
                 if (ColorAdatok[i].kiegcolor)
                 {
                     Debug.Log("RANDOMSZIN");
-                    // Per-slot coin flip that picks the first or second colour of the shared pair.
-                    int rnd_szin = Random.Range(0, 2);
+                    // Per-slot coin flip that picks the first or second colour of the shared pair,
+                    // taken from the same generator as the other draws.
+                    int rnd_szin = Draw(rng, 2);
                     Debug.Log("RANDOMSZIN: " + rnd_szin);
                     if (rnd_szin == 0)
                     {
@@ -173,6 +225,14 @@
         }
 	}
 	
+	/// <summary>
+	/// Returns a value from 0 (inclusive) to max (exclusive), from the seeded generator when there
+	/// is one and from UnityEngine.Random otherwise.
+	/// </summary>
+	int Draw (System.Random rng, int max) {
+		return rng != null ? rng.Next(0, max) : Random.Range(0, max);
+	}
+
 	// Update is called once per frame
 	void Update () {
 
